The NFC-e print test only ever asks for one arrangement of the receipt: the QR Code at position 2 and the key lookup at position 3. A printer routine that ignored those positions and always used that order would still pass. The order check also accepts a receipt on which the QR Code is missing altogether. We want the opposite arrangement covered as well, with the key lookup ahead of the QR Code and the full key still printed, and the existing order check must fail when the QR Code is absent. All current checks stay.

The print test calls GerarDanfeNFCe with the integers 3 and 2 after the closing message, and later asserts that the QR Code address comes before "Consulte pela Chave". The comment there says position 2 is the QR Code and position 3 is the key lookup, so I read the first integer as the key's position and the second as the QR Code's. That reading is an inference from the comment and the argument order, and it should be checked against the signature of GerarDanfeNFCe.

With a single arrangement, the test cannot tell a routine that honours the positions from one that has the order fixed in its layout. Both produce the QR Code first for 3 and 2. Only a second call with the values exchanged separates them: for 2 and 3 a routine that obeys its arguments prints the key lookup first, while one with a fixed order still prints the QR Code first and fails.

The existing order check has a hole of its own. It compares two IndexOf results directly, and IndexOf returns -1 when the text is not found. Suppose the QR Code is not printed and the lookup heading starts at index 900: the comparison is -1 < 900, which is true, and the test passes on a receipt lacking the very block it is meant to locate. The opposite case is already safe, because a missing heading gives -1 on the right and no index is below that.

I close that by keeping the QR Code index in a variable and asserting that it is at least 0 before comparing it. In the same example -1 >= 0 is false and the test stops there. For a good receipt with the QR Code at 700 and the heading at 900, both asserts hold, so nothing that rightly passes today is refused. The searched texts and the strict comparison stay as they are.

The new case needs the same document, printer model, width, message and GMT as the present one, differing only in the two positions. Copying the long call would leave two argument lists to keep in step, so I move it into a private static helper that takes the output path and the two positions and returns the NFCeMini instance. Each test can then still look at RetNumero itself. The remark about GMT -2 moves along with the initializer it explains, since the 10:00:00 expectation depends on that value. The first test passes 3 and 2 and therefore makes the same call as before.

I considered turning the existing test into a theory with both orders as data. Its last checks include an order that holds for only one of the two, so the body would need a branch on its own parameters, and a failure in some unrelated text would be reported twice. A separate, short test whose name states the arrangement says more when it fails. I also leave the temporary file and its deletion in each test, because a helper that returned only the text would hide the instance and force the whole existing body to be reindented.

In the new test the guard has to sit on the other side. The key lookup now comes first, so its index is the one that could be -1 and slip through; I assert that it is at least 0 and then that the QR Code index is greater. A missing QR Code then fails by itself, since -1 is never above a non-negative index. I search for the query part of the address, which is enough to find the block in this document.

Moving a block could also lose part of it, so the new test checks the 44-digit key as well, after stripping spaces and line breaks, since the groups of four may wrap. I do not repeat the item, total and protocol checks, because those do not depend on the order. The file is read with code page 850 as in the first test. If the new case fails, the first thing to look at is whether GerarDanfeNFCe really uses both positions.

@@ -25,17 +25,25 @@
           + "<infNFeSupl><qrCode>https://qr.sefaz.test/nfce?p=abc</qrCode><urlChave>https://chave.sefaz.test</urlChave></infNFeSupl></NFe>"
           + "<protNFe><infProt><nProt>135260000000001</nProt><dhRecbto>2026-12-13T10:00:05-03:00</dhRecbto><cStat>100</cStat></infProt></protNFe></nfeProc>";
 
+        // Prints the Nfce document into arquivo. The positions place the key lookup and the QR Code
+        // on the receipt: the block with the lower position is printed first.
+        private static EvlaTia.NFCeMini ImprimirNfce(string arquivo, int posicaoChave, int posicaoQrCode)
+        {
+            // GMT -2 differs from the -03:00 offset in dhEmi, so an expected 10:00:00 shows
+            // that the printed time is taken from dhEmi as written.
+            EvlaTia.NFCeMini nfce = new EvlaTia.NFCeMini { GMT = -2 };
+            nfce.GerarDanfeNFCe(EvlaTia.NFCeMini.TpSituacao.Autorizada, "N_GENERICO", EvlaTia.NFCeMini.Retorna_ModeloImpressora("mini_duaslinhas"), 48,
+                                Nfce, "Volte sempre", posicaoChave, posicaoQrCode, arquivo, "", "", true);
+            return nfce;
+        }
+
         [Fact]
         public void DanfeNfceSaiNaPortaDaImpressora()
         {
             string arquivo = Path.Combine(Path.GetTempPath(), "nfce-" + Guid.NewGuid() + ".txt");
             try
             {
-                // GMT -2 differs from the -03:00 offset in dhEmi, so the expected 10:00:00 shows
-                // that the printed time is taken from dhEmi as written.
-                EvlaTia.NFCeMini nfce = new EvlaTia.NFCeMini { GMT = -2 };
-                nfce.GerarDanfeNFCe(EvlaTia.NFCeMini.TpSituacao.Autorizada, "N_GENERICO", EvlaTia.NFCeMini.Retorna_ModeloImpressora("mini_duaslinhas"), 48,
-                                    Nfce, "Volte sempre", 3, 2, arquivo, "", "", true);
+                EvlaTia.NFCeMini nfce = ImprimirNfce(arquivo, 3, 2);
 
                 Assert.Equal(0, nfce.RetNumero);
                 // The port receives the printer code page (850).
@@ -62,10 +70,36 @@
                 // wrapping split them over several lines.
                 Assert.Contains("EMITIDA EM AMBIENTE DE HOMOLOGAÇÃO - SEM VALOR FISCAL", palavras);
                 Assert.Contains("Tributos Totais Incidentes (Lei 12.741/2012) 3,10", palavras);
-                // Position 2 (QR Code) comes before position 3 (key lookup).
-                Assert.True(texto.IndexOf("https://qr.sefaz.test/nfce?p=abc") < texto.IndexOf("Consulte pela Chave"));
+                // Position 2 (QR Code) comes before position 3 (key lookup). A missing QR Code gives -1,
+                // which would pass the order check alone.
+                int qrCode = texto.IndexOf("https://qr.sefaz.test/nfce?p=abc");
+                Assert.True(qrCode >= 0);
+                Assert.True(qrCode < texto.IndexOf("Consulte pela Chave"));
                 // No <n> marker is expected to be left in the printed text.
                 Assert.DoesNotContain("<n>", texto);
+            }
+            finally
+            {
+                File.Delete(arquivo);
+            }
+        }
+
+        [Fact]
+        public void DanfeNfceComChaveAntesDoQrCode()
+        {
+            string arquivo = Path.Combine(Path.GetTempPath(), "nfce-" + Guid.NewGuid() + ".txt");
+            try
+            {
+                EvlaTia.NFCeMini nfce = ImprimirNfce(arquivo, 2, 3);
+
+                Assert.Equal(0, nfce.RetNumero);
+                string texto = File.ReadAllText(arquivo, System.Text.Encoding.GetEncoding(850));
+                // With the positions exchanged, the key lookup comes before the QR Code.
+                int chave = texto.IndexOf("Consulte pela Chave");
+                Assert.True(chave >= 0);
+                Assert.True(texto.IndexOf("nfce?p=abc") > chave);
+                // The key is still printed whole.
+                Assert.Contains("35261212345678000195650010000001231000000018", texto.Replace(" ", "").Replace("\r", "").Replace("\n", ""));
             }
             finally
             {
